The M2 emulator treats elevation as a dead axis. An elevation request always answers a fixed, stopped position: "E P= 001" in the old format and "E=0.0" in the new one. Elevation targets such as "e45", or a bare number sent after an elevation request, are silently dropped. A client that drives both axes cannot be tested against the simulator.

The emulator should accept elevation targets, limit them to a sensible range and move towards them over successive ticks. Elevation reports should show the real position and whether the axis is moving. Stop must halt elevation too.

One visible difference at start-up is intended: the old-format elevation report starts at 000, not 001. Azimuth behaviour stays exactly as it is.

ProcessM2 takes one CR-terminated line per loop pass, lower-cases it and switches on the text. For elevation there is only one real path. The "e" case builds a constant reply, "E P= 001   S=9 ST\r\n" when rbM2old is checked and "E=0.0 S=0 S\r\n" otherwise. It sets lastElevation to true and sends that reply. The empty-line case repeats the same constants when lastElevation is set. The comment there says plainly that elevation is not simulated.

The default branch only knows azimuth. A line starting with "a" is parsed into Command. A line starting with a digit is parsed into Command only when lastElevation is false, and the comment "Elevation does not get redirected to azimuth" explains why it is skipped otherwise. So "e45" matches no case and no default test and vanishes. "45" after an "e" request also vanishes, and the next status report still says 0.0 and stopped.

The need follows from this. Any client that sets elevation and then polls for it gets an answer that never changes. Such a client cannot be exercised at all, even though the parser already tracks which axis was asked for last. The natural reading of that tracking is that a bare number after "e" is an elevation target, and only the missing simulation keeps it from being used.

Azimuth motion lives outside this routine. ProcessM2 writes Command and clears moveCW and moveCCW, and the timer probably does the ramping that Position and Speed reflect. I could push elevation into that same timer code. That would spread the change into other parts of the form and tie it to the azimuth speed ramp, which elevation has no use for. ProcessM2 already runs once per tick: the cyclic counter in the ln < 0 branch drops by one per call and is described as counting ticks. So the simplest faithful model is to keep the elevation state in this partial class and step it at the top of ProcessM2.

That state is a current elevation, a target, a moving flag, a fixed step per tick and lower and upper limits of 0 and 180. I prefix the names with M2 so they are unlikely to collide with members the other parts of ProtSim already declare.

Stepping runs before any line is read, so a report sent in the same tick shows the position after the step. If the remaining distance is at most one step, the axis snaps onto the target and reports stopped. Otherwise it moves one step toward the target and reports moving. This gives a plain constant-rate motion with no overshoot.

A target set in a given tick starts moving on the next call. A status request in that same tick therefore still reports stopped at the old position. The final snapping step also reports stopped, although it did move.

Parsing a target goes through one helper, used both for "e<number>" and for a bare number while lastElevation is true. It uses double.Parse, just like the azimuth code. A parse failure is swallowed and leaves the target unchanged, the same way azimuth leaves Command alone. A parsed NaN is rejected so the clamp cannot store it. Anything else is clamped with Math.Max and Math.Min into 0 to 180, so "e200" aims at 180 and "e-5" aims at 0.

The bare-number branch now splits on lastElevation instead of doing nothing in the elevation case. The azimuth half of that branch is unchanged. The plain "e" line still hits its own case before the default, so the new StartsWith("e") test only sees lines with something after the letter.

Stop has to cover the new axis. For azimuth, "s" only clears the move flags and the timer ramps down, and that stays. For elevation I set the target to the current position, so the next step sees a zero difference and reports stopped at once. I update the comment there so it no longer claims that only the move flags are touched.

The reply texts now live in two small methods. The azimuth one must produce exactly today's strings. Old format is "A P= " plus Position.ToString("000"), then "   S=9 ", then "ST" or "MV" from Speed == 0. New format is "A=" plus Position.ToString("F1"), then " S=1 ", then "S" or "M". I keep the comments about rbM2old versus useM2old and the format examples with that method.

The elevation method keeps each format's framing, "E P= ... S=9" and "E=... S=0", but formats the simulated position the same way the azimuth position is formatted. Its status word comes from the moving flag. The "a", "e" and empty-line cases then shrink to setting lastElevation where they already did and sending the right method's result. That removes the triplicated string building, which would otherwise have to grow another copy of the moving logic.

Two concrete cases show the difference. Today "e\r" followed by "45\r" sends "E=0.0 S=0 S" and then nothing, and every later empty line sends "E=0.0 S=0 S" again. With the new code, the next tick after "45" moves elevation to 1.0, and an empty line there answers "E=1.0 S=0 M". After 44 more ticks the target is reached and the answer is "E=45.0 S=0 S". In the old format, "e30" followed by enough ticks and an "e" request answers "E P= 030   S=9 ST" where today it is always "E P= 001   S=9 ST".

The one unavoidable visible change at rest is the old-format start-up reply. It was a fixed 001 and now reflects the initial elevation of 0, giving "E P= 000   S=9 ST". The new-format start-up reply stays "E=0.0 S=0 S". The task names this difference. Existing tests that build a ProtSim probably look at azimuth replies and movement flags. Those paths keep their exact strings, but any test that expects "001" would have to be updated.

Tests should pin down several things. "e45" moves the elevation one degree per tick and reports "M" until it arrives. A bare number after "e" targets elevation and leaves Command alone. A bare number after "a" still targets azimuth. Out-of-range and unparsable targets are clamped or ignored. "s" freezes the elevation where it is. Cyclic reports after "e" carry the moving position. The azimuth replies in both formats are byte-for-byte what they are now.

@@ -1,10 +1,11 @@
 /*
  * Parses carriage-return-terminated M2 controller commands from rxBuffer on each timer tick,
- * answering azimuth and elevation status requests and setting Command from azimuth targets. Each
+ * answering azimuth and elevation status requests, setting Command from azimuth targets and
+ * moving a simulated elevation axis towards elevation targets by a fixed step per tick. Each
  * loop pass takes one complete line, lower-cases it and dispatches on its text, while incomplete
  * input stays in rxBuffer for later ticks. The fields lastElevation, m2cyclic and m2cyclicTimer
  * carry state between ticks: the last axis asked for decides what an empty line reports and
- * whether a bare number is taken as azimuth, and cyclic mode produces periodic status replies when
+ * which axis a bare number targets, and cyclic mode produces periodic status replies when
  * no line is pending. Replies use the old V1 format when rbM2old is checked, otherwise the newer
  * format.
  */
@@ -15,12 +16,25 @@
 {
     partial class ProtSim : Form
     {
+        // Simulated M2 elevation axis. Azimuth is driven by the timer through Command, Position
+        // and Speed; elevation is stepped here, once per call of ProcessM2.
+        const double M2ElevationMin = 0.0;
+        const double M2ElevationMax = 180.0;
+        const double M2ElevationStep = 1.0;    // degrees moved per tick
+        double m2Elevation = M2ElevationMin;
+        double m2ElevationCommand = M2ElevationMin;
+        bool m2ElevationMoving = false;
+
         /// <summary>
         /// Emulate the M2 rotor controller
         /// </summary>
 
         void ProcessM2()
         {
+            // Elevation moves one step before any command is read, so a report in this tick
+            // shows the position after the step and a new target starts moving next tick.
+            StepM2Elevation();
+
             // ln also drives the loop condition, so a cyclic report made with no CR pending leaves
             // it negative and the loop ends after that single report.
             int ln;
@@ -60,84 +74,27 @@
                 switch (inString)
                 {
                     case "a":   // azimuth request
-                        {
-                            string rsp = null;
-                            // The reply format follows the rbM2old radio button, not the useM2old
-                            // field that the autodetect parser uses.
-                            if (rbM2old.Checked)
-                            {
-                                rsp = "A P= " + Position.ToString("000") + "   S=9 ";
-                                // The position is rounded to three digits: at 90.4 degrees while
-                                // moving this gives "A P= 090   S=9 MV".
-                                rsp += Speed == 0 ? "ST\r\n" : "MV\r\n";
-                            }
-                            else
-                            {
-                                // The new-format reply has one decimal, for example "A=180.0 S=1
-                                // S".
-                                rsp = "A=" + Position.ToString("F1") + " S=1 ";
-                                rsp += Speed == 0 ? "S\r\n" : "M\r\n";
-                            }
-                            // Clearing the flag lets later bare numbers be taken as azimuth
-                            // targets again.
-                            lastElevation = false;
-                            SendData(rsp);
-                        }
+                        // Clearing the flag lets later bare numbers be taken as azimuth
+                        // targets again.
+                        lastElevation = false;
+                        SendData(M2AzimuthReply());
                         break;
                     case "e":   // elevation request
-                        {
-                            string rsp = null;
-                            if (rbM2old.Checked)
-                            {
-                                rsp = "E P= 001   S=9 ST\r\n";
-                            }
-                            else
-                            {
-                                // Elevation is not simulated, so both formats report a fixed,
-                                // stopped elevation.
-                                rsp = "E=0.0 S=0 S\r\n";
-                            }
-                            // From here on, bare numbers are ignored and empty lines repeat this
-                            // elevation reply.
-                            lastElevation = true;
-                            SendData(rsp);
-                        }
+                        // From here on, bare numbers are taken as elevation targets and empty
+                        // lines repeat this elevation reply.
+                        lastElevation = true;
+                        SendData(M2ElevationReply());
                         break;
                     // Repeats the last axis asked for, azimuth or elevation.
                     case "":    // Status request
-                        {
-                            string rsp = null;
-                            if (lastElevation)          // Last was elevation
-                            {
-                                if (rbM2old.Checked)    // Old V1 elevation response
-                                {
-                                    rsp = "E P= 001   S=9 ST\r\n";
-                                }
-                                else               // New elevation response
-                                {
-                                    rsp = "E=0.0 S=0 S\r\n";
-                                }
-                            }
-                            else
-                            {
-                                if (rbM2old.Checked)
-                                {
-                                    rsp = "A P= " + Position.ToString("000") + "   S=9 ";
-                                    rsp += Speed == 0 ? "ST\r\n" : "MV\r\n";
-                                }
-                                else
-                                {
-                                    rsp = "A=" + Position.ToString("F1") + " S=1 ";
-                                    rsp += Speed == 0 ? "S\r\n" : "M\r\n";
-                                }
-                            }
-                            SendData(rsp);
-                        }
+                        SendData(lastElevation ? M2ElevationReply() : M2AzimuthReply());
                         break;
                     case "s":       // Stop
-                        // Only the move flags are cleared, so the timer ramps the speed down over
-                        // several ticks instead of stopping at once.
+                        // For azimuth only the move flags are cleared, so the timer ramps the
+                        // speed down over several ticks instead of stopping at once.
                         moveCW = moveCCW = false;
+                        // Elevation halts where it is by taking its current position as target.
+                        m2ElevationCommand = m2Elevation;
                         break;
                     case "u":       // Cyclic update on
                         // Reports then come from the ln < 0 branch above, on ticks with no
@@ -159,9 +116,18 @@
                             }
                             catch { }
                         }
-                        else if (inString.Length > 0 && inString[0] >= '0' && inString[0] <= '9') // Azimuth without "a"
-                        {
-                            if (!lastElevation)         // Elevation does not get redirected to azimuth
+                        else if (inString.StartsWith("e"))  // Elevation
+                        {
+                            // "e45" targets 45 degrees; the plain "e" request is matched above.
+                            SetM2ElevationTarget(inString.Substring(1));
+                        }
+                        else if (inString.Length > 0 && inString[0] >= '0' && inString[0] <= '9') // Target without axis letter
+                        {
+                            if (lastElevation)          // After an elevation request the number is an elevation target
+                            {
+                                SetM2ElevationTarget(inString);
+                            }
+                            else
                             {
                                 try
                                 {
@@ -174,5 +140,72 @@
                 }
             } while (ln >= 0);
         }
+
+        /// <summary>
+        /// Build the M2 azimuth status reply in the selected format
+        /// </summary>
+        string M2AzimuthReply()
+        {
+            // The reply format follows the rbM2old radio button, not the useM2old
+            // field that the autodetect parser uses.
+            if (rbM2old.Checked)
+            {
+                // The position is rounded to three digits: at 90.4 degrees while
+                // moving this gives "A P= 090   S=9 MV".
+                return "A P= " + Position.ToString("000") + "   S=9 " + (Speed == 0 ? "ST\r\n" : "MV\r\n");
+            }
+            // The new-format reply has one decimal, for example "A=180.0 S=1 S".
+            return "A=" + Position.ToString("F1") + " S=1 " + (Speed == 0 ? "S\r\n" : "M\r\n");
+        }
+
+        /// <summary>
+        /// Build the M2 elevation status reply from the simulated elevation axis
+        /// </summary>
+        string M2ElevationReply()
+        {
+            if (rbM2old.Checked)    // Old V1 elevation response
+            {
+                return "E P= " + m2Elevation.ToString("000") + "   S=9 " + (m2ElevationMoving ? "MV\r\n" : "ST\r\n");
+            }
+            // New elevation response, for example "E=45.0 S=0 S".
+            return "E=" + m2Elevation.ToString("F1") + " S=0 " + (m2ElevationMoving ? "M\r\n" : "S\r\n");
+        }
+
+        /// <summary>
+        /// Set the elevation target from command text, limited to the simulated range
+        /// </summary>
+        void SetM2ElevationTarget(string text)
+        {
+            double target;
+            try
+            {
+                target = double.Parse(text);
+            }
+            catch
+            {
+                return;     // Unparsable targets leave the current target unchanged
+            }
+            if (double.IsNaN(target)) return;
+            m2ElevationCommand = Math.Max(M2ElevationMin, Math.Min(M2ElevationMax, target));
+        }
+
+        /// <summary>
+        /// Move the simulated elevation one step towards its target
+        /// </summary>
+        void StepM2Elevation()
+        {
+            double diff = m2ElevationCommand - m2Elevation;
+            if (Math.Abs(diff) <= M2ElevationStep)
+            {
+                // Within one step the axis lands on the target and reports stopped.
+                m2Elevation = m2ElevationCommand;
+                m2ElevationMoving = false;
+            }
+            else
+            {
+                m2Elevation += diff > 0 ? M2ElevationStep : -M2ElevationStep;
+                m2ElevationMoving = true;
+            }
+        }
     }
 }
